Saved pages lose the links that were never downloaded. When the crawler has no local copy of a target, a relative link stays exactly as the author wrote it. Opened from disk, it then points at a file that does not exist beside the page.

Such links should lead to the full web address instead, resolved the way the live page resolves them, so an offline copy still reaches the rest of the site. In-page anchors, links that already carry a scheme, and attributes where the link is only part of the value or one of several should stay as they are.

MatchUri has three ways of giving up on a link, and all of them do the same thing: they hand back attributeUrl untouched. One is when GetProcessedUri returns null, one is the branch whose comment mentions things like javascript, and one is the branch whose comment mentions an invalid link. Returning the text unchanged is right for a javascript link, which means the same wherever the page lives. It is wrong for a relative link, because the page has moved from the web to a folder on disk and the link is now resolved from there.

Take a page at /docs/index.html on some site, with a link of "../about.html" that the crawl skipped. Today newValue is "../about.html", so a browser opening the saved page looks for about.html in the folder above the file and finds nothing. With the new behaviour the same link becomes the site's scheme and host followed by /about.html. A protocol-relative link, one beginning with two slashes, has a similar problem on disk because it picks up the file scheme; resolved against the page it gains the page's own scheme.

The base for resolving is the one already used a few lines earlier, baseUri with attributeUri as the fallback when it is null. Using the same expression means a link without a local copy is resolved from the same starting point that GetProcessedUri is given. I considered writing out processedUri where it is available, since it is already a Uri. However, it has been through the crawler's own processing, which may well drop or alter parts of the address, and it is null in one of the three cases. Resolving the author's text treats all three alike, so they can share one small helper, GetUnmappedUrl.

The helper has to be careful about what counts as a relative link. Combining every value with the base would also accept absolute ones, and reading AbsoluteUri back could re-escape a mailto or javascript value that works today. So I first ask Uri.TryCreate for a strictly relative Uri, and only when that succeeds do I combine it. "javascript:void(0)" fails the first test and comes back exactly as it went in. If either step fails, the original text is the result, which is the present behaviour.

Two kinds of relative text are deliberately left alone. A value starting with '#' is an anchor within the page, and turning it into a web address would throw the reader out of the offline copy, so "#top" stays "#top". A value that is only whitespace would resolve to the base itself, which is no improvement, so it is kept too. Trimming happens only for the resolution; when nothing is resolved, the untrimmed text is returned.

Attributes with a Pattern, or marked Multiline, are also excluded. There the link is a fragment of a larger value or one of several, and I cannot assume that each piece reaching MatchUri is a clean address; a piece could carry a size descriptor or be a bare number. Prefixing a host to that would do harm, so these keep today's result. If they are wanted later, the way those values are split has to be checked first.

AbsoluteUri escapes as it goes, so "my page.html" comes out with %20 in place of the space, which suits an attribute value. An ampersand entity in a query string is made of characters that Uri leaves alone, so it survives. One side effect is likely: a page whose only relative links were skipped now counts as altered and is probably written back to disk where it was not before. That is intended, since otherwise the new addresses would be lost. The link crawler creates the rewriter with a plain parameterless constructor, and nothing about that changes.

A test should pin "../about.html" from a page in a subfolder, with and without a base element, for a target that was not downloaded. It should also check that "#top", "mailto:" and "javascript:" values come back character for character, that an attribute with a Pattern is unaffected, and that a link with a local copy still points at that copy. The comments that say such links are kept verbatim need correcting along with the behaviour.

@@ -4,8 +4,9 @@
  * document-crawler registry, the XPath rules and the URI transforms that every later step reads.
  * RewriteDocument loads the file, resolves any base element, and runs each rule over the matching
  * nodes. Link attributes go through GetContentValue into MatchUri, which looks targets up in the
- * crawler's shared LinkMap, while embedded content is passed to an alternate document crawler. The
- * file is saved only if something changed or origin comments were injected.
+ * crawler's shared LinkMap, while embedded content is passed to an alternate document crawler.
+ * Relative links without a local copy are made absolute, so they still reach the web. The file is
+ * saved only if something changed or origin comments were injected.
  */
 using System;
 using System.IO;
@@ -326,10 +327,47 @@
     }
 
     /// <summary>
+    /// Returns the text to use for a link that has no local copy. A relative link is resolved
+    /// against the base, as it would otherwise point at a missing file next to the saved page.
+    /// Anything else is returned unchanged.
+    /// </summary>
+    private static string GetUnmappedUrl(HtmlAttributeExpression attribute, Uri baseUri, string attributeUrl)
+    {
+      string result;
+
+      result = attributeUrl;
+
+      // With a pattern or several values the link is only a part of the attribute, so leave it be
+      if (string.IsNullOrEmpty(attribute.Pattern) && !attribute.Multiline)
+      {
+        string url;
+
+        url = attributeUrl.Trim();
+
+        // anchors within the page work just as well in the local copy
+        if (url.Length != 0 && url[0] != '#')
+        {
+          Uri relativeUri;
+          Uri absoluteUri;
+
+          // Links with their own scheme, such as mailto or javascript, are not relative and fail
+          // the first test.
+          if (Uri.TryCreate(url, UriKind.Relative, out relativeUri) && Uri.TryCreate(baseUri, relativeUri, out absoluteUri))
+          {
+            result = absoluteUri.AbsoluteUri;
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// The attributeUrl argument is the single link being rewritten, while attributeValue is the
     /// text around it, used for pattern splicing and the query suffix. The link is resolved through
     /// the crawler, redirects are followed to the final entry, and the local file name is made
-    /// relative or encoded before being spliced back.
+    /// relative or encoded before being spliced back. Links without a local copy are left to
+    /// GetUnmappedUrl.
     /// </summary>
     private string MatchUri(HtmlAttributeExpression attribute, Uri baseUri, Uri attributeUri, string attributeUrl, string attributeValue)
     {
@@ -337,14 +375,14 @@
       Uri processedUri;
 
       // A null base falls back to the page URI. A null result means the crawler did not process
-      // this link, so it is kept verbatim.
+      // this link, so there is no local copy to point at.
       processedUri = this._crawler.GetProcessedUri(baseUri ?? attributeUri, attributeUrl);
 
       // fix internal links so they point to the corresponding physical file so relative urls still make sense
       if (processedUri == null)
       {
         // this is a little awkward, as the specified url will not have been parsed by this.ProcessUri, so contains invalid 'fake' file names, etc
-        newValue = attributeUrl;
+        newValue = GetUnmappedUrl(attribute, baseUri ?? attributeUri, attributeUrl);
       }
       else
       {
@@ -446,14 +484,14 @@
           }
           else
           {
-            // just preserve the original URL, this might be things like javascript
-            newValue = attributeUrl;
+            // no local file, this might be things like javascript, which are preserved as is
+            newValue = GetUnmappedUrl(attribute, baseUri ?? attributeUri, attributeUrl);
           }
         }
         else
         {
-          // just preserve the original URL, might be an invalid link etc
-          newValue = attributeUrl;
+          // not in the map, might be an invalid link etc, so keep pointing at the original target
+          newValue = GetUnmappedUrl(attribute, baseUri ?? attributeUri, attributeUrl);
         }
       }
 
